VisibleForQuoteTypes can only list the quote types that show a header field. Hiding a field for one type means naming all the others, and a type added later is silently left out. Let an entry written as "!" plus a type name exclude that type.

When VisibleForQuoteTypes is not empty, GetControlVisibility splits it on commas, parses each trimmed entry as a ChildQuoteTypes name, and returns true at the first entry equal to ChildType. If none matches, it returns false. The setting is therefore purely a list of types to include. A field that should appear everywhere except on one type needs every other type spelled out, and that list goes stale as soon as the enum grows.

I want to express the exclusion inside the same setting, because a second configuration property would have to be added to BaseQuoteHeaderField and would raise the question of which one wins. A leading "!" is safe to give a meaning to: Enum.TryParse rejects such an entry today, so it never makes a field visible. Take two types called A and B. With "!A", the present code returns false for both of them. With the new rule, A still gives false and B gives true. With "A", both versions give true for A and false for B.

Mixed lists need a definite rule. An exclusion that matches ChildType returns false at once, wherever it stands, so "A,!A" hides the field for A. If the list also has ordinary entries, only those types show the field; the default of showing every other type applies only when all the named types are exclusions. Blank entries do not count as ordinary ones, so a trailing comma in "!A," does no harm. A misspelled exclusion on its own keeps the field hidden, as it does now, because only a recognised name switches on that default.

Lists without "!" must keep their results, including one that holds only unknown names or blanks, which still hides the field. Tests should pin that down, along with "!A" for both types, "A,!A" in either order, "!A," and an unknown name after "!". The summary comment has to describe the new form, since whoever writes the configuration needs to know it.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Shown when configured visible; to dealers' users only when VisibleToAllUsers; to users
         /// holding its VisibleSecurity right; for the dealer client types and the quote types it names.
+        /// A quote type named with a leading "!" is excluded; if only such types are named, all others show the field.
         /// </summary>
         public static bool GetControlVisibility(BaseQuoteHeaderField Field, DealerClientType DealerType, StandardQuoteHeaderFieldVisibilityOptions Options,
             clsUser User, ChildQuoteTypes ChildType)
@@ -28,13 +29,26 @@
                 return false;
             if (!string.IsNullOrEmpty(Field.VisibleForQuoteTypes))
             {
+                bool bNamed = false, bIncludes = false, bExcludes = false;
                 foreach (string sType in Field.VisibleForQuoteTypes.Split(','))
                 {
+                    string sName = sType.Trim();
+                    bool bExclude = sName.StartsWith("!", StringComparison.Ordinal);
                     ChildQuoteTypes eType;
-                    if (Enum.TryParse(sType.Trim(), out eType) && eType == ChildType)
-                        return true;
+                    bool bKnown = Enum.TryParse(bExclude ? sName.Substring(1) : sName, out eType);
+                    if (bExclude && bKnown)
+                    {
+                        if (eType == ChildType)
+                            return false;
+                        bExcludes = true;
+                    }
+                    else if (!bExclude && sName.Length > 0)
+                    {
+                        bIncludes = true;
+                        bNamed |= bKnown && eType == ChildType;
+                    }
                 }
-                return false;
+                return bNamed || (bExcludes && !bIncludes);
             }
             return true;
         }
